The BMP font builder quietly produces sheets in the wrong typeface when the name in the Font box is not an installed font. A typo or an uninstalled name still builds every sheet in the range, drawn in a default sans-serif face, and overwrites the existing sheets without any warning. A family that has no regular style makes the build fail outright instead. The builder should refuse a name that is not installed, tell the user and leave every file untouched. It should still build with any installed family, including ones that only come in bold or italic.

Today the click handler passes whatever sits in txtFont straight to BuildSheet, and BuildSheet makes its face with new Font(fontname, cellh * 0.7f, GraphicsUnit.Pixel). Nothing checks that name. When the family is not installed, the Font constructor does not throw. It substitutes a default sans-serif face and carries on. The loop then draws all 1024 codes of each sheet in that face and writes the result where the real sheets live. The user has no sign that anything went wrong until the "BMP Raster" text looks different, and by then the good sheets are gone.

The opposite case is just as rough. An installed family that has no regular style, such as a face shipped only as bold, makes that same constructor throw an ArgumentException. The exception comes from inside BuildSheet and nothing catches it, so the click ends in an unhandled error. The font is created before anything is written for that sheet, so the first sheet survives. Any sheets already built in the range stay built.

Take an example. Say the box holds a misspelt family name and the range is a single sheet. The present lines build that sheet in the substitute face and overwrite its file. Under the new lines the lookup finds no family of that name, a warning box says the font is not installed and no sheets were built, and the handler returns before the loop, so no file is opened. Now say the box holds an installed family that only has a bold face. Today this throws on the first new Font. With the change the lookup returns that family with FontStyle.Bold, and the sheets are drawn in bold.

I want the check to happen once, in btnBuild_Click, before the loop. Checking inside BuildSheet would mean the test and the message run once per sheet. It would also leave the earlier sheets written if a later check failed, which makes no sense for a name that does not change between sheets. Doing it up front gives the all-or-nothing behaviour the user expects: either the whole range is rebuilt in the chosen face, or nothing is touched.

For the lookup I use InstalledFontCollection from System.Drawing.Text, which the file already imports for TextRenderingHint, so no new using is needed. The code also suggests another route: build the Font and compare font.Name with the requested name. I prefer the lookup. The comparison would still hit the constructor's exception for a family without a regular style, and it depends on how the substitute reports its name. Walking the installed families and matching with StringComparison.OrdinalIgnoreCase on the trimmed text is direct. It also accepts "arial" for "Arial", as the constructor did before. The collection is IDisposable, so it goes in a using block.

When a family matches, the helper picks the style to draw in. It tries Regular first, then Bold, Italic and Bold | Italic, and returns the first one IsStyleAvailable confirms, together with the family's own name. Every face that builds today has Regular, so it gets exactly the style it got before. The Font constructor is always handed a style the family has, so it cannot throw for that reason any more. The helper returns a bool through out parameters rather than a family object, so nothing outlives the disposed collection.

BuildSheet gains a FontStyle parameter, and its Font call moves to the overload that takes a style before the unit. The size stays cellh * 0.7f in pixels, so the em height comment above it stays true: 22.4 pixels for cell 32 and 16.8 for cell 48. The call in the loop now passes the canonical family name and the chosen style in place of txtFont.Text. BuildSheet is private and is only reached from the click handler, so its signature can change freely. The public surface does not change. The form is still created the same way, and btnBuild and cboCell keep their names, so code that opens the form, sets cboCell to "48" and clicks Build compiles as before. It behaves as before as long as AppCore.DefaultFont is installed on the machine, which is probably so, since it is the font the program starts with.

The message uses MessageBox.Show with the form as owner, the form's own Text as the caption, and a warning icon. It quotes the text exactly as typed, so a stray space or a typo is easy to spot. An empty box trims to an empty string, matches no family and gets the same message, where today new Font would fall back quietly there too. The range logic is unchanged. Both ends are still inclusive, and a first sheet above the last still builds nothing, now only after the font check has passed. The header comment at the top of the file says Build calls BuildSheet straight away, so I reword it to mention the lookup and the stop first.

A test should pin down three things. Setting txtFont to a name no machine has and clicking Build must leave the sheet files as they were, with the message box dismissed or intercepted by the test harness. A case-changed spelling of the default font must still build, producing the same bytes as the exact spelling. If the test machine has a family without a regular face, building with it must produce a file rather than an exception. The existing click test with the default font should go on producing the same sheets, because for that face the name and style handed to new Font come out the same as before.

@@ -1,9 +1,10 @@
 /*
- * Renders character codes in a chosen font into 1-bit BMP glyph sheets. Build calls BuildSheet
- * once for each sheet number in the chosen range. Each call draws 1024 glyphs white on black into
- * a 32-bit bitmap, copies its pixels into an int array, then writes them one bit per pixel behind
- * a hand-built BMP header. The cell size sets the grid, the horizontal stretch and the output
- * folder and prefix.
+ * Renders character codes in a chosen font into 1-bit BMP glyph sheets. Build first looks the
+ * font up among the installed families and stops with a message if it is not there, then calls
+ * BuildSheet once for each sheet number in the chosen range. Each call draws 1024 glyphs white on
+ * black into a 32-bit bitmap, copies its pixels into an int array, then writes them one bit per
+ * pixel behind a hand-built BMP header. The cell size sets the grid, the horizontal stretch and
+ * the output folder and prefix.
  */
 using System;
 using System.ComponentModel;
@@ -46,15 +47,56 @@
 
         private void btnBuild_Click(object sender, EventArgs e)
         {
+            // new Font quietly substitutes a default face for a name that is not installed, which
+            // would overwrite the sheets with glyphs from the wrong font, so a missing name stops
+            // the build before any file is written.
+            string fontname;
+            FontStyle style;
+            if (!FindFont(txtFont.Text, out fontname, out style))
+            {
+                MessageBox.Show(this, "The font \"" + txtFont.Text + "\" is not installed, so no sheets were built.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Both ends are inclusive, and a first sheet above the last builds nothing; with the
             // up-down limit of 63, the last sheet ends at code 65535.
             for (int n = (int)numFirst.Value; n <= (int)numLast.Value; n++)
             {
-                BuildSheet(txtFont.Text, VisualBasicCompat.CInt(cboCell.Text), n);
-            }
-        }
-
-        private void BuildSheet(string fontname, int cell, int sheet)
+                BuildSheet(fontname, style, VisualBasicCompat.CInt(cboCell.Text), n);
+            }
+        }
+
+        // Finds the installed family whose name matches name, ignoring case and surrounding
+        // spaces, and the style to draw it in: regular where the family has it, otherwise the
+        // first of bold, italic and bold italic that it has, since new Font throws for a style
+        // the family lacks. Returns false when no installed family matches.
+        private static bool FindFont(string name, out string fontname, out FontStyle style)
+        {
+            fontname = null;
+            style = FontStyle.Regular;
+            string wanted = name.Trim();
+            using (InstalledFontCollection fonts = new InstalledFontCollection())
+            {
+                foreach (FontFamily family in fonts.Families)
+                {
+                    if (!string.Equals(family.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    foreach (FontStyle s in new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+                    {
+                        if (family.IsStyleAvailable(s))
+                        {
+                            fontname = family.Name;
+                            style = s;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void BuildSheet(string fontname, FontStyle style, int cell, int sheet)
         {
             // Glyphs are laid out in square cells of side cellh. Cell 32 gives a 1024 by 1024
             // bitmap; cell 48 gives a 1536 by 768 one.
@@ -69,7 +111,8 @@
             // so code 33 (column 1, row 1), drawn at x 24, lands at x 48.
             g.ScaleTransform((float)cell / cellh, 1);
             // The em height is 70% of cellh: 22.4 pixels for cell 32 and 16.8 for cell 48.
-            Font font = new Font(fontname, cellh * 0.7f, GraphicsUnit.Pixel);
+            // The face is drawn in the style FindFont chose for it.
+            Font font = new Font(fontname, cellh * 0.7f, style, GraphicsUnit.Pixel);
             for (int c = 0; c < 1024; c++)
             {
                 g.DrawString(AppCore.ChrSafe(sheet * 1024 + c), font, Brushes.White, (c % 32) * cellh, (c / 32) * cellh);
